None of the connector exceptions in TaldaNix.Connector can be serialized. Whenever one of them has to be marshalled, the runtime fails with a SerializationException and the original error is lost. That covers crossing an application domain or remoting boundary, and storing an error with a binary formatter. The problem hits connector assemblies loaded at run time hardest. Code such as the connector container tests the concrete exception type, for example to recognise an unsupported request, and that test cannot work on an exception that never arrives. Every connector exception should survive serialization and keep its type and message.

The file declares a small hierarchy. ConnectorException derives directly from System.Exception and has one constructor that takes a message. Six sealed classes derive from it: MultipleNotSupportedException, InvalidSettingsException, RequestNotSupportedException, NotSubscribedException, EmptyAccountException and InvalidAccountException. Five of them pass a fixed Russian text to the base constructor. InvalidAccountException is the only one that builds its text from an argument, appending account.ToFullString() to a prefix. None of the seven classes carries the Serializable attribute, and none has a constructor that takes SerializationInfo and StreamingContext.

That breaks the contract .NET sets for exception types. Exception implements ISerializable, so a formatter first checks whether the runtime type is marked serializable. If it is, the formatter rebuilds the object by calling the concrete type's (SerializationInfo, StreamingContext) constructor. SerializableAttribute is not inherited, so the marking on System.Exception does nothing for a subclass. Each class here therefore fails at the first step. Even if a class were marked, it would fail at the second step, because no deserialization constructor exists.

Connectors are the place where this matters. Plaza2, Quik, Rithmic, SmartCom and Transaq live in their own assemblies and throw these types, for example MultipleNotSupportedException from a connector constructor and NotSubscribedException from a stream channel. The connector manager probably loads them by reflection. If any host ever puts them behind an AppDomain or remoting boundary, every thrown connector exception has to be serialized to reach the caller. The container code tests `e is RequestNotSupportedException` to decide how to treat a failed request. It can only make that decision if the exception crosses intact.

Here is a concrete case. Serializing `new NotSubscribedException()` with a BinaryFormatter today throws a SerializationException, because the type 'TaldaNix.Connector.NotSubscribedException' is not marked as serializable. The caller gets that instead of "Подписка отсутствует". After the fix the same round trip yields a NotSubscribedException whose Message is still "Подписка отсутствует". A `new InvalidAccountException(account)` also survives. Its message, "Задан некорректный торговый счет: " followed by the account's full string, was computed at construction time and travels as part of the base Exception state.

The fix follows the standard pattern and has to be applied to every type, because the attribute does not propagate. ConnectorException gets [Serializable] and a protected constructor taking SerializationInfo and StreamingContext that forwards to the matching Exception constructor. It is protected because the class is open for derivation, and both the sealed classes here and any ad hoc subclass elsewhere need to chain to it. Each sealed class gets [Serializable] and a private constructor of the same shape that forwards to the base. Private is the usual visibility for a sealed type, since only the formatter calls it, and it does so through reflection. The constructor also needs a `using System.Runtime.Serialization;` at the top of the file.

I do not need to override GetObjectData anywhere. None of these classes stores state beyond what Exception already serializes: message, stack trace, inner exception, source and data. InvalidAccountException is the one place where extra state could be tempting. It receives an Account but keeps only the formatted string, not the object. Adding an Account field would force Account itself to be serializable, and that type lives elsewhere and I would need to check it first. It would also go beyond what this fix is about. So the exception stays as it is, and the text already computed in its constructor is what gets preserved.

The code suggests one alternative: catch connector exceptions at the boundary and rethrow a plain Exception carrying the message. That would lose the concrete type, and the container's type check and the other callers depend on it. It would also have to be repeated in every connector. Making the types themselves serializable is the only fix that keeps what each call site relies on.

Nothing a caller does today changes. The public constructors keep their signatures and messages: the parameterless ones, ConnectorException(string) and InvalidAccountException(Account). The new constructors are protected or private, so they add no overloads that could make an existing `new ConnectorException("...")` or `throw new EmptyAccountException()` ambiguous. The class names, sealing and inheritance stay as they are, so the `is` checks and catch blocks keep matching the same types.

One limit is worth noting. Other assemblies may define their own subclasses of ConnectorException. Those subclasses still need their own [Serializable] and constructor to round-trip, and nothing in this file can do that for them. What this file can do is give them a protected base constructor to chain to. Without one, a subclass could not be made serializable at all, short of writing its own ISerializable plumbing.

For documentation I keep the file's convention. Each new constructor gets a Russian summary saying that it initializes a new instance of the class from serialized data, plus param tags for info and context. The existing comments stay true, since nothing about the public constructors or the meaning of the classes changes. I write the new constructors in the same form the file already uses, with the `: base(...)` initializer on its own indented line and an empty body written as `{ }`.

A test should round-trip one instance of each of the seven types through a BinaryFormatter over a MemoryStream. For each, it checks that the deserialized object has exactly the original type and that its Message equals the original. For ConnectorException it uses a custom message. For InvalidAccountException it uses a real Account, and the expected message must include that account's ToFullString() output. A further assertion should confirm that a deserialized RequestNotSupportedException still satisfies `is RequestNotSupportedException` and `is ConnectorException`, since that is the property the container code depends on.

@@ -1,12 +1,23 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace TaldaNix.Connector
 {
 	/// <summary>
 	/// Является базовым для всех исключений, связанных с коннектором.
 	/// </summary>
+	[Serializable]
 	public class ConnectorException : Exception
 	{
+		/// <summary>
+		/// Инициализирует новый экземпляр класса
+		/// <see cref="ConnectorException"/> из сериализованных данных.
+		/// </summary>
+		/// <param name="info">Данные сериализованного объекта.</param>
+		/// <param name="context">Контекст сериализации.</param>
+		protected ConnectorException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
 		/// <see cref="ConnectorException"/> с заданным описанием.
@@ -20,8 +31,18 @@
 	/// Представляет исключение, генерируемое для
 	/// попытки создания нового экземпляра коннектора.
 	/// </summary>
+	[Serializable]
 	public sealed class MultipleNotSupportedException : ConnectorException
 	{
+		/// <summary>
+		/// Инициализирует новый экземпляр класса
+		/// <see cref="MultipleNotSupportedException"/> из сериализованных данных.
+		/// </summary>
+		/// <param name="info">Данные сериализованного объекта.</param>
+		/// <param name="context">Контекст сериализации.</param>
+		private MultipleNotSupportedException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
 		/// <see cref="MultipleNotSupportedException"/>.
@@ -34,8 +55,18 @@
 	/// Представляет исключение, генерируемое для попытки назначить
 	/// подключению некорректные параметры.
 	/// </summary>
+	[Serializable]
 	public sealed class InvalidSettingsException : ConnectorException
 	{
+		/// <summary>
+		/// Инициализирует новый экземпляр класса
+		/// <see cref="InvalidSettingsException"/> из сериализованных данных.
+		/// </summary>
+		/// <param name="info">Данные сериализованного объекта.</param>
+		/// <param name="context">Контекст сериализации.</param>
+		private InvalidSettingsException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
 		/// <see cref="InvalidSettingsException"/>.
@@ -48,8 +79,18 @@
 	/// Представляет исключение, генерируемое для запроса, не поддерживаемого
 	/// текущей версией коннектора.
 	/// </summary>
+	[Serializable]
 	public sealed class RequestNotSupportedException : ConnectorException
 	{
+		/// <summary>
+		/// Инициализирует новый экземпляр класса
+		/// <see cref="RequestNotSupportedException"/> из сериализованных данных.
+		/// </summary>
+		/// <param name="info">Данные сериализованного объекта.</param>
+		/// <param name="context">Контекст сериализации.</param>
+		private RequestNotSupportedException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
 		/// <see cref="RequestNotSupportedException"/>.
@@ -61,8 +102,18 @@
 	/// <summary>
 	/// Представляет исключение, генерируемое для попытки отмены отсутствующей подписки.
 	/// </summary>
+	[Serializable]
 	public sealed class NotSubscribedException : ConnectorException
 	{
+		/// <summary>
+		/// Инициализирует новый экземпляр класса
+		/// <see cref="NotSubscribedException"/> из сериализованных данных.
+		/// </summary>
+		/// <param name="info">Данные сериализованного объекта.</param>
+		/// <param name="context">Контекст сериализации.</param>
+		private NotSubscribedException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
 		/// <see cref="NotSubscribedException"/>.
@@ -75,8 +126,18 @@
 	/// Представляет исключение, генерируемое для попыток выполнения торговых
 	/// операций при отсутствии счета.
 	/// </summary>
+	[Serializable]
 	public sealed class EmptyAccountException : ConnectorException
 	{
+		/// <summary>
+		/// Инициализирует новый экземпляр класса
+		/// <see cref="EmptyAccountException"/> из сериализованных данных.
+		/// </summary>
+		/// <param name="info">Данные сериализованного объекта.</param>
+		/// <param name="context">Контекст сериализации.</param>
+		private EmptyAccountException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
 		/// <see cref="EmptyAccountException"/>.
@@ -89,8 +150,18 @@
 	/// Представляет исключение, генерируемое для попыток выполнить
 	/// операцию с неверным торговым счетом.
 	/// </summary>
+	[Serializable]
 	public sealed class InvalidAccountException : ConnectorException
 	{
+		/// <summary>
+		/// Инициализирует новый экземпляр класса
+		/// <see cref="InvalidAccountException"/> из сериализованных данных.
+		/// </summary>
+		/// <param name="info">Данные сериализованного объекта.</param>
+		/// <param name="context">Контекст сериализации.</param>
+		private InvalidAccountException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{ }
 		/// <summary>
 		/// Инициализирует новый экземпляр класса
 		/// <see cref="InvalidAccountException"/>.
